Assigning menus to a user only ticks a checkbox when its id matches an entry of the stored list exactly. A list saved or edited as "3, 7" splits into "3" and " 7", so menu 7 shows unticked, and saving then drops it. The same two-level walk over the menu tree is also copied into loading, select-all and clear-all, so any change to which boxes are reached has to be made in each copy. Loading a user should tick every listed menu regardless of spaces around the ids. Select-all, clear-all and loading should also share one walk so they always reach the same boxes.

Picking a user clears every box and then calls CheckUserMenu with that user's stored menu list. CheckUserMenu splits the list on commas and ticks a box when `arrayMenuList.Contains(hdn.Value)` or `arrayMenuList.Contains(hdn1.Value)` holds. That is plain string equality on the raw split pieces, and its own summary says so: "3, 7" gives "3" and " 7", and a box whose hidden value is "7" stays unticked.

That gap matters more than it looks. What the screen shows is what the next save writes back. If an admin opens a user whose list came in with a space after a comma, the affected menus appear unticked. Pressing Save then builds a new list without them, and the user silently loses access the stored data meant them to have.

The fix for matching is to compare trimmed values on both sides. I split on commas, trim each piece, drop pieces that end up empty, and compare against the trimmed hidden value. With a stored list of "3, 7" and hidden values "3" and "7", the boxes for 3 and 7 are both ticked, where today only 3 is. With the list the save path itself produces, such as "-1,5,9", nothing changes. The pieces are "-1", "5" and "9" before and after, so boxes 5 and 9 are ticked and no box is normally keyed "-1".

Dropping blank pieces is a small deliberate narrowing. Today "5,,9" yields an empty piece, so a box whose hidden value happened to be empty would be ticked. A blank id names no menu, so not ticking such a box is the honest outcome. HiddenField.Value returns an empty string rather than null when nothing is set, so calling Trim on it is safe.

The second half of the problem is structural. CheckUserMenu, SelectAllMenuCheckbox and ClearAllMenuCheckbox each run the same nested walk by hand. Each goes over the DataList items, casts `rptSubMenu`, looks for `ckhSubMenu` in each child, casts `rptSubMenu1`, and looks for `ckhSubMenu1` in each grandchild. The select and clear copies differ only in `true` versus `false`. If the markup ever gains or renames a level, every copy has to be found and changed the same way. If one is missed, select-all and loading disagree about which boxes exist.

So I put the walk in one private helper that takes an `Action<CheckBox, HiddenField>`. It visits each checkbox it finds at either level and passes along the matching hidden field, `hdn` for the child level and `hdn1` for the grandchild level. It skips an item with no checkbox, exactly as the copies do today. The hidden field is looked up only after the checkbox is found, which is also the order CheckUserMenu uses now.

The hidden field may come back null, and the helper passes it through as is. The select and clear callbacks ignore it, and the loading callback checks it before reading Value. That keeps today's rule that a box without a hidden field is never ticked by loading but is still ticked by select-all.

After that, SelectAllMenuCheckbox and ClearAllMenuCheckbox shrink to one call each with a lambda that sets `Checked`. CheckUserMenu becomes the trimmed split plus one call whose callback ticks on a match. Action lives in System, which the file already imports. The Select, Where and ToArray calls come from System.Linq, also already imported and already used for Contains on the array. No new import is needed.

I keep the walk's failure behaviour as it is. The repeaters are still cast straight from FindControl and iterated without a null check. Today a DataList item lacking `rptSubMenu`, or a child lacking `rptSubMenu1`, throws a NullReferenceException in all three paths. The helper does the same, so a broken template fails the same way rather than quietly leaving part of the tree untouched. The old summary states this expectation, and I carry it into the helper's summary so the assumption stays written down in the one place that now relies on it.

An alternative the code suggests is to leave the three walks alone and just add Trim calls at the two Contains sites in CheckUserMenu. That fixes the visible bug and is smaller. But it leaves three hand-kept copies of the same traversal that already read slightly differently, since only the loading copy cares about hidden fields. The next fix to the tree would face the same multiplication. Sharing the walk makes the trimming live in one short method and makes the three operations provably reach the same boxes.

I leave GetSelectedMenu's walk as it stands. It produces the string that InsertOrUpdate stores, beginning "-1" and ending without a trailing comma, and I want that output unchanged character for character. Its visiting order already matches the helper's: each child checkbox, then that child's grandchildren, item by item. Routing it through the helper later would not reorder anything, but that is a separate step from the matching problem. Saving also does not need trimming, because it writes the hidden values, not parsed text.

The comments have to follow. CheckUserMenu's summary currently promises that spaces are not trimmed, which becomes false, so it now says entries are trimmed, blanks dropped, and boxes only ever set to true. The caller in ddlUserlist_SelectedIndexChanged depends on that last point, since it clears all boxes first for exactly that reason. SelectAllMenuCheckbox's summary names the shared walk instead of pointing at ClearAllMenuCheckbox. The note that ticks exist only on screen until Save is clicked stays, because it is still true.

For a test I would pin four things. A user whose stored list is "3, 7" ends up with both boxes ticked. A list of "5,,9" ticks 5 and 9 and nothing keyed by an empty value. Select-all followed by clear-all leaves no box ticked at either level. Loading a user and saving without touching anything sends "-1" followed by the same ids in tree order, so "3, 7" would round-trip to "-1,3,7". Existing page-level checks that sign in, fetch the page and choose a user keep working. The page loads and binds the same way, and choosing a user only ticks more boxes than before when spaces were present.

@@ -136,52 +136,23 @@
             }
         }
         /// <summary>
-        /// Matching is exact string equality after splitting on commas, and spaces are not trimmed.
-        /// "3, 7" splits into "3" and " 7", so a box whose hidden value is "7" stays unticked. Only
-        /// the two nested repeater levels carry checkboxes; the top-level DataList items just
-        /// contain them, and every item is expected to hold the nested repeaters.
+        /// Splits the stored list on commas and trims every entry before comparing, so "3, 7"
+        /// yields "3" and "7" and a box whose hidden value is "7" is ticked. Blank entries are
+        /// dropped, and the hidden value is trimmed the same way. Boxes are only ever set to true.
         /// </summary>
         private void CheckUserMenu(string menuList)
         {
-            string[] arrayMenuList = menuList.Split(',');
-            foreach (DataListItem item in this.rptMenu.Items)
-            {
-                var rpt = (Repeater)item.FindControl("rptSubMenu");
-
-                foreach (RepeaterItem itemChild in rpt.Items)
-                {
-                    var ckhChild = (CheckBox)itemChild.FindControl("ckhSubMenu");
-
-                    if (ckhChild != null)
-                    {
-                        var hdn = (HiddenField)itemChild.FindControl("hdn");
-                        if (hdn != null)
-                        {
-                            if (arrayMenuList.Contains(hdn.Value))
-                            {
-                                ckhChild.Checked = true;
-                            }
-                        }
-                    }
-                    var rptSubMenu1 = (Repeater)itemChild.FindControl("rptSubMenu1");
-                    foreach (RepeaterItem itemChild1 in rptSubMenu1.Items)
-                    {
-                        var ckhChild1 = (CheckBox)itemChild1.FindControl("ckhSubMenu1");
-
-                        if (ckhChild1 != null)
-                        {
-                            var hdn1 = (HiddenField)itemChild1.FindControl("hdn1");
-                            if (hdn1 != null)
-                            {
-                                if (arrayMenuList.Contains(hdn1.Value))
-                                {
-                                    ckhChild1.Checked = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            var menuIds = menuList.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+            this.ForEachMenuCheckbox((chk, hdn) =>
+            {
+                if (hdn != null && menuIds.Contains(hdn.Value.Trim()))
+                {
+                    chk.Checked = true;
+                }
+            });
         }
         /// <summary>
         /// Starts from "-1," and appends each checked item's hidden value plus a comma, then drops
@@ -232,10 +203,26 @@
         }
 
         /// <summary>
-        /// Uses the same traversal as ClearAllMenuCheckbox; the ticks exist only on screen until
-        /// Save is clicked.
+        /// Ticks every checkbox reached by ForEachMenuCheckbox; the ticks exist only on screen
+        /// until Save is clicked.
         /// </summary>
         private void SelectAllMenuCheckbox()
+        {
+            this.ForEachMenuCheckbox((chk, hdn) => chk.Checked = true);
+        }
+
+        private void ClearAllMenuCheckbox()
+        {
+            this.ForEachMenuCheckbox((chk, hdn) => chk.Checked = false);
+        }
+
+        /// <summary>
+        /// The one walk over the menu tree shared by loading, select-all and clear-all. Only the
+        /// two nested repeater levels carry checkboxes; the top-level DataList items just contain
+        /// them, and every item is expected to hold the nested repeaters. Each checkbox found is
+        /// passed with its hidden id field, which may be null; items without a checkbox are skipped.
+        /// </summary>
+        private void ForEachMenuCheckbox(Action<CheckBox, HiddenField> visit)
         {
             foreach (DataListItem item in this.rptMenu.Items)
             {
@@ -246,7 +233,7 @@
                     var ckhChild = (CheckBox)itemChild.FindControl("ckhSubMenu");
                     if (ckhChild != null)
                     {
-                        ckhChild.Checked = true;
+                        visit(ckhChild, (HiddenField)itemChild.FindControl("hdn"));
                     }
 
                     var rptSubMenu1 = (Repeater)itemChild.FindControl("rptSubMenu1");
@@ -255,34 +242,7 @@
                         var ckhChild1 = (CheckBox)itemChild1.FindControl("ckhSubMenu1");
                         if (ckhChild1 != null)
                         {
-                            ckhChild1.Checked = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        private void ClearAllMenuCheckbox()
-        {
-            foreach (DataListItem item in this.rptMenu.Items)
-            {
-                var rpt = (Repeater)item.FindControl("rptSubMenu");
-
-                foreach (RepeaterItem itemChild in rpt.Items)
-                {
-                    var ckhChild = (CheckBox)itemChild.FindControl("ckhSubMenu");
-                    if (ckhChild != null)
-                    {
-                        ckhChild.Checked = false;
-                    }
-
-                    var rptSubMenu1 = (Repeater)itemChild.FindControl("rptSubMenu1");
-                    foreach (RepeaterItem itemChild1 in rptSubMenu1.Items)
-                    {
-                        var ckhChild1 = (CheckBox)itemChild1.FindControl("ckhSubMenu1");
-                        if (ckhChild1 != null)
-                        {
-                            ckhChild1.Checked = false;
+                            visit(ckhChild1, (HiddenField)itemChild1.FindControl("hdn1"));
                         }
                     }
                 }
